On the share trips page, typing addresses with commas or semicolons between them and then picking a contact already in the entry adds that address a second time. A trailing space also leaves a double gap before the new address. After a pick, the entry should hold a plain space-separated list without repeating the picked address, even if that means tidying separators the user typed.

When a contact is picked, the handler splits the entry's text on the space character alone and looks for the picked address among the pieces, ignoring case. If no piece matches, it glues the whole existing text, one space and the address together. That only works when the user has typed exactly the format the comment above the entry describes. Nothing in that comparison allows for a comma or semicolon, which many people type out of habit between email addresses, so the punctuation stays stuck to the piece and the match fails.

Take an entry holding "amy@example.com, bob@example.com" and a pick of amy@example.com. The present split gives "amy@example.com," and "bob@example.com", neither equals the pick, and the text becomes "amy@example.com, bob@example.com amy@example.com". With the new lines the pieces are the two clean addresses, the pick is recognised, and the text becomes "amy@example.com bob@example.com". A simpler case is "amy@example.com " with a trailing space and a pick of bob@example.com: today there are two spaces between the addresses, and afterwards there is one.

I could widen only the split and keep appending to the raw text. That would stop the duplicate but leave commas in an entry that is meant to be space separated, and the double space would remain. Since the pieces are already at hand, joining them back with single spaces settles both problems and leaves the entry in its documented form. The cost is that typed commas and semicolons disappear after a pick, even when the picked address was already there. I accept that, because the combined text is also what goes to the view model's EmailAddresses, and a comma attached to an address is unlikely to be wanted there. How saving splits that value still has to be checked, but plain spaces are the safest thing to hand it.

The separators become space, tab, comma and semicolon; tab is there because pasted text can carry it. Empty pieces are still dropped, so ", " between two addresses yields no blank item, and an entry holding only a comma ends up as just the picked address. The comparison stays case-insensitive, so "Amy@Example.com" still counts as a match and keeps the casing the user typed. Addresses the user has typed twice by hand are left alone, as only the picked one is compared. Text is not rewritten while typing, only on a pick.

The comment above the entry says the handler splits on the space separator, which stops being the whole truth, so it has to change too. The page's constructors are untouched, so opening it for a new or an existing share works as before. A test should pin down the comma case, a semicolon without a space, the trailing space, a match differing only in case, and an ordinary space-separated list gaining one new address at the end.

@@ -114,8 +114,9 @@
             var emailLbl = new Label { Text = LocalizedStrings.EmailAddresses };
             emailLbl.Style = Styles.InputLabelStyle;
 
-            // Several addresses go in this one entry, separated by spaces; the contact selection
-            // handler below splits and appends on that separator.
+            // Several addresses go in this one entry, separated by spaces. The contact selection
+            // handler below also accepts tabs, commas and semicolons typed between them, and
+            // rewrites the list with single spaces whenever a contact is picked.
             _emailAddressTxt = new Entry
             {
                 Placeholder = LocalizedStrings.EmailAddresses,
@@ -210,9 +211,21 @@
                 {
                     _emailAddressTxt.Text = email;
                 }
-                else if (!_emailAddressTxt.Text.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries).Contains(email, StringComparer.OrdinalIgnoreCase))
+                else
                 {
-                    _emailAddressTxt.Text = $"{_emailAddressTxt.Text} {email}";
+                    // Typed lists often use commas or semicolons, so these are split off as well;
+                    // otherwise they would stick to an address and hide a match.
+                    var addresses = _emailAddressTxt.Text
+                        .Split(new[] {' ', '\t', ',', ';'}, StringSplitOptions.RemoveEmptyEntries)
+                        .ToList();
+
+                    // An address that is already in the list is not added again.
+                    if (!addresses.Contains(email, StringComparer.OrdinalIgnoreCase))
+                    {
+                        addresses.Add(email);
+                    }
+
+                    _emailAddressTxt.Text = string.Join(" ", addresses);
                 }
 
                 // Writes the combined text straight to the view model's EmailAddresses, alongside
